The hibernation tests spell out the registry location and value name of the stored hibernation state in four places, both when reading and when seeding it. A typo in any one would silently check or seed a different value. The location should be written once.

The tests for "on" and "off" both work with the stored hibernation state. They call Registry.GetValue or Registry.SetValue with the full path key + @"\Settings" and the name "HibernationState" each time: two reads in the "on" test and two writes in the "off" test. If one copy drifted, say a misspelt value name, GetValue would return null and the assertion would fail for the wrong reason. Worse, a misspelt SetValue would seed a value the program never reads, and the "off" test could pass or fail without testing what it claims to.

I want a single private static property beside the existing key field. Its getter reads the value and its setter writes it. A property reads naturally in the assertions as Assert.Equal(0, StoredHibernationState) and as a plain assignment when seeding. That is closer to how the tests talk about "the stored state" than a pair of helper methods. A broader helper that takes any subkey and value name would also cover the Terminate check under Shutdown. But that value is used only once, so folding it in adds indirection without removing duplication. I leave it alone.

Behaviour must not change. The getter still passes null as the default, so an absent value still yields null rather than throwing. The setter passes the assigned object straight to Registry.SetValue. An int is boxed exactly as the literal 1 or 0 was before, so it is still stored as a DWORD. The assertions keep comparing an int against an object, so Assert.Equal still infers object for both arguments, just as it does with the direct GetValue result. The property is static because key is static, and it only has to come after key for readability, not for initialisation.

As an example, after the first "on" the program stores 0. Today Registry.GetValue(key + @"\Settings", "HibernationState", null) returns boxed 0 and the assertion passes. With the property it makes the same call and returns the same boxed 0. Seeding 1 before "off" likewise calls Registry.SetValue with the same path, name and boxed 1 as before.

@@ -24,6 +24,15 @@
         /// when IntPtr.Size is 8.
         /// </summary>
         private static readonly string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\" + (IntPtr.Size == 8 ? @"Wow6432Node\" : "") + @"DALDARA\DALDARA PowerChute Personal Edition\2.02.00";
+
+        /// <summary>
+        /// The hibernation state the program stores under the Settings key, or null when unset.
+        /// </summary>
+        private static object StoredHibernationState
+        {
+            get { return Registry.GetValue(key + @"\Settings", "HibernationState", null); }
+            set { Registry.SetValue(key + @"\Settings", "HibernationState", value); }
+        }
 
         public ValidateUPSTests()
         {
@@ -88,22 +97,22 @@
             Assert.Equal(0, ValidateUPS.Program.Main(new[] { "on" }));
             // The hibernation file is written by another process, so the test waits for it.
             Assert.Equal(new[] { "1" }, StandIns.WaitForLines(hibernation));
-            Assert.Equal(0, Registry.GetValue(key + @"\Settings", "HibernationState", null));
+            Assert.Equal(0, StoredHibernationState);
             Assert.Equal(0, ValidateUPS.Program.Main(new[] { "on" }));
-            Assert.Equal(1, Registry.GetValue(key + @"\Settings", "HibernationState", null));
+            Assert.Equal(1, StoredHibernationState);
         }
 
         [Fact]
         public void OffDisablesHibernationUnlessTheStoredStateIsOne()
         {
             File.WriteAllText(hibernation, "1\n");
-            Registry.SetValue(key + @"\Settings", "HibernationState", 1);
+            StoredHibernationState = 1;
             Assert.Equal(0, ValidateUPS.Program.Main(new[] { "off" }));
             // Any change would come from another process, so the test waits before checking that
             // the stored 1 left the file unchanged.
             Thread.Sleep(500);
             Assert.Equal("1", File.ReadAllText(hibernation).Trim());
-            Registry.SetValue(key + @"\Settings", "HibernationState", 0);
+            StoredHibernationState = 0;
             Assert.Equal(0, ValidateUPS.Program.Main(new[] { "off" }));
             Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(hibernation).Trim() == "0", 5000));
         }
